Waits on an activity get begun and ended by requests that keep the activity and carry on from pool threads, not only from the GUI thread. Begin and End change the shared wait list and the busy-span timestamps with no synchronisation, so overlapping calls can lose a wait, make a later End throw, or leave the panel showing waits that never clear. Concurrent waits on one activity need to be safe.

Begin checks the cancellation token, may reset BusySince when Waits is empty, and then appends to Waits. End finds the wait with LastIndexOf, removes it with RemoveAt, and stamps `_idleSince` when the list empties. Each of these is a read-modify-write on a plain `List<ActivityWait>` and two timestamp fields. Request code in the client library reads `Activity.Current` once into a local and then calls `activity?.Begin(...)` inside `using` blocks around awaits. Keeping the activity in a local like that suggests the code expects to lose the scope's synchronization context partway through. So Begin and the scope's End can run on pool threads, and probably at the same time as each other or as the GUI thread.

Take an empty list where `_idleSince` was stamped 2 s ago, and two requests that each call Begin at once. Both see `Waits.Count == 0` and both set BusySince, which does no harm. Both then call `List.Add`, which is not safe to run concurrently. Both can write slot 0, so only one wait is kept. When the lost wait's scope ends, LastIndexOf may return -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. It may also remove the other request's entry, leaving a wait that never clears. An End racing a Begin can also read the count between the other thread's check and its Add. That leaves `_idleSince` or BusySince out of step with the list. With a lock around both bodies, the same two calls run one after the other. The first sees an empty list and starts a busy span. The second sees one wait and adds a second. The two later Ends each remove one entry, and the second End stamps `_idleSince`.

I lock on Waits itself rather than on a new private object. Waits is a public list that the activity panel enumerates. If the lock is that same list, a reader on another thread can take it too and get a consistent snapshot. A private gate would protect only Begin and End. The Waits summary now states this, so the contract sits where readers will look. Switching to a concurrent or immutable collection would change the field's type, and code that reads Waits as a List would stop compiling.

The cancellation check moves inside the lock, before the Add. Cancel does not take the lock. CancellationTokenSource.Cancel runs registered callbacks synchronously, and running them under this lock could deadlock if one ends a wait. Without the lock the order still holds. A Begin that passed the check before Cancel counts as having started before it, and any Begin that enters the lock afterwards throws. So the comment that a cancelled activity never gains a new wait stays true. The `new ActivityWaitScope` is built after the lock is released. It only holds references and needs no protection. Nothing visible to callers changes: the same exceptions are thrown for the same misuse, and duplicate waits still stack.

A test should start many tasks that each begin and end the same wait on one activity from the thread pool. After all of them finish, Waits should be empty, no End should throw, and `_idleSince` should have been stamped by the last End.

@@ -13,7 +13,8 @@
     public readonly string Icon;
     /// <summary>
     /// Kept as a stack of waits; End removes the last matching entry, so duplicate waits may
-    /// coexist.
+    /// coexist. Begin and End may run on any thread and lock this list while they change it; a
+    /// reader on another thread takes the same lock before enumerating it.
     /// </summary>
     public readonly List<ActivityWait> Waits = [];
     public readonly int Id;
@@ -59,28 +60,37 @@
     /// <summary>Begins a wait, optionally also sweeping this activity when it ends.</summary>
     internal ActivityWaitScope Begin(ActivityWait wait, bool ownsActivity)
     {
-        // The check runs before a wait is recorded, so a cancelled activity never gains a new
-        // wait.
-        _cancellation.Token.ThrowIfCancellationRequested();
-        // With _idleSince still 0, the elapsed time is large, so the first wait always starts a
-        // busy span. A wait starting within 0.3 s of going idle keeps the old BusySince.
-        if (Waits.Count == 0 && ClientData.Time.GetElapsedTime(_idleSince).TotalSeconds > 0.3)
+        // Requests that hold on to the activity may begin and end waits from pool threads, so the
+        // list and the busy-span timestamps change only under the lock on Waits.
+        lock (Waits)
         {
-            BusySince = ClientData.Time.GetTimestamp();
+            // The check runs before a wait is recorded, so a cancelled activity never gains a new
+            // wait.
+            _cancellation.Token.ThrowIfCancellationRequested();
+            // With _idleSince still 0, the elapsed time is large, so the first wait always starts a
+            // busy span. A wait starting within 0.3 s of going idle keeps the old BusySince.
+            if (Waits.Count == 0 && ClientData.Time.GetElapsedTime(_idleSince).TotalSeconds > 0.3)
+            {
+                BusySince = ClientData.Time.GetTimestamp();
+            }
+
+            Waits.Add(wait);
         }
 
-        Waits.Add(wait);
         return new(this, wait, ownsActivity);
     }
 
     internal void End(ActivityWait wait)
     {
-        // LastIndexOf returns -1 for a wait that is not present, and RemoveAt then throws; each
-        // wait must be ended once.
-        Waits.RemoveAt(Waits.LastIndexOf(wait));
-        if (Waits.Count == 0)
+        lock (Waits)
         {
-            _idleSince = ClientData.Time.GetTimestamp();
+            // LastIndexOf returns -1 for a wait that is not present, and RemoveAt then throws; each
+            // wait must be ended once.
+            Waits.RemoveAt(Waits.LastIndexOf(wait));
+            if (Waits.Count == 0)
+            {
+                _idleSince = ClientData.Time.GetTimestamp();
+            }
         }
     }
 }
